The updater tests cover only the happy path of each part, and the deployer only for one running process and one ignore entry. Nothing checks that every running copy of a listed program is closed, that an existing longer file is fully replaced rather than partly overwritten, or that nested folders get created. Nothing checks that every ignore entry counts, or that an ignored file the client lacks is not created. A broken pack is not checked to leave the app folder untouched, and no download is larger than a single read. These are the cases a field update depends on, so they need tests.

The deployer test today starts one copy of /bin/sleep under the name updsleeper and lists it after an empty entry. It ignores one file through a lower-case entry and checks the trace, the three files and Progress. That covers case-insensitive ignoring and the empty list entry. It does not cover several processes, several copies of one process, several ignore entries, or what happens to files already in the app folder. A real client folder has all of these: the program may be open twice, the ignore list from the service holds more than one name, and old files sit where new ones land.

The first gap is closing. If the deployer took only the first process matching a name, the single-copy test would still pass. I want a case with two copies of one name and a third process under another name, listed in the order "updsleeperb;updsleepera". After the deploy finishes, all three processes must have exited. I will not pin how many "Fechando" lines appear per copy, because the existing test does not show whether the deployer reports once per name or once per process. I only check that both names appear in the trace with Assert.Contains, and that the last trace line is "Atualizado: LEIAME.txt". Asserting the last line keeps the ordering the existing comment states: processes are closed first, then entries are handled.

Starting a sleeper takes four lines: build the path, copy the binary, chmod it, start it with "60". Repeating that three more times would be noise, so I will move it into a helper that takes the name and returns the Process. The existing test will call the same helper, and its comment about the copy running for 60 s moves with the code. Each call builds its own fresh directory through NewDirectory, so two copies with the same name do not collide on disk. I will also note the length limit: Linux reports a process name cut to 15 characters, so every name I use stays short. "updsleepera" has 11 characters.

Waiting for the deploy is also repeated. Each test wires OnTrace into a list, sets a ManualResetEventSlim on DeployFinished, calls StartDeploy and waits. I will fold that into a second helper that returns the trace. It will also listen to ExceptionHappened, set the same event and record the failure. A failing deploy then fails at once with the InnerException in the message, instead of timing out after the full 20 s of Wait. The first test keeps every assertion it has. The Assert.True on the wait moves into the helper, so no check is lost, and the deploy must now also finish without an error.

The second gap is replacement. The existing test writes only into an empty folder, apart from the ignored UpdateConfig.xml, which is never touched. If the deployer opened an existing file for writing without truncating it, the test would not notice. So the new case writes "versão antiga, bem mais longa que a nova" into LEIAME.txt first, which is far longer than the 15 characters of "novo LEIAME.txt". Without truncation, the file would read the new text followed by the old text's tail, and the equality check would fail. With a correct deployer, it reads exactly "novo LEIAME.txt".

The same case puts historico.log into the folder. That file is not in the pack and must keep "do cliente", because an update that wiped unrelated client files would be a disaster. The pack carries lib/x86/nativo.dll, two levels deep where neither folder exists yet, so the deployer has to create the whole path. The existing test only creates a single level, lib. With the process list "", the expected trace is exactly "Atualizado: LEIAME.txt" then "Atualizado: lib/x86/nativo.dll", with Progress and MaxProgress both 2. An empty process list names no process, so nothing should be reported as closed. The broken-pack test already shows that "" is accepted.

The third gap is the ignore list. Today it has one entry, so a deployer that checked only the first entry would pass. The new case uses { "UpdateConfig.xml", "DADOS.DB" }, the same pair the downloader test gets from the service, and the second entry is in a different case from the archive entry dados.db. The pack order is UpdateConfig.xml, LEIAME.txt, dados.db. The expected trace is therefore "Ignorado: UpdateConfig.xml", "Atualizado: LEIAME.txt", "Ignorado: dados.db", with Progress 3 of 3, since ignored entries still count as the existing comment says. dados.db does not exist in the app folder beforehand. It must still not exist afterwards, because "ignored" must mean the client's copy is never touched or created, not merely that it is not overwritten.

For the broken pack, the present test only checks that the failure surfaces with an InvalidDataException. I will keep the app folder in a variable and also assert that it is still empty afterwards. A pack that cannot be read must not leave half a deploy behind. I will not assert that DeployFinished stays silent here. After ExceptionHappened sets the event, the worker thread could still be running, and without a sleep that check would be racy. The comment above the test grows by one clause so it stays true.

On the downloader side, the existing success test waits only for DownloadFinished. A downloader that raised ExceptionHappened and then DownloadFinished anyway, for instance after saving a partial file, would be caught by the byte comparison only by luck. I will record DownloadStarted and ExceptionHappened as flags and assert that the first fired and the second did not. DownloadStarted is known to fire on the pack download, because the cancel test relies on it.

The existing pack is a zip with one tiny entry, a few hundred bytes. That fits in one read of any buffer, so a loop that saved only the first chunk, or wrote chunks with a wrong offset, would still pass. The new test fills four megabytes with new Random(7).NextBytes, a fixed seed so a failure reproduces. It serves those bytes through the same UpdateService helper. The pack does not need to be a zip, because the downloader only saves what the pack path returns. I check that DownloadedLength is 4194304 and that the saved file equals the array byte for byte. I do not repeat the Length check from the header, since the first downloader test already pins that.

I considered adding a ProxyVerifier case against a running TestServer. However, UpdateService answers every non-pack request as GetLastVersion or GetIgnoreList, and the verifier probably calls some other operation. A success test would then rest on guesses about its request. The cancel test is already tight, so I leave both alone.

The header comment at the top names how the deployer tests are built. It now also mentions the /bin/sleep copies, so it stays accurate with the helper in place. UpdateService, NewDirectory and Zip are unchanged. The trace strings stay exactly as the existing test expects, with "Fechando", "Atualizado" and "Ignorado" followed by the archive entry name using forward slashes.

Thread safety of the trace list is the same as before: OnTrace appends from the deployer's thread, and the test reads only after the finished event. That pattern was already in place and the helper keeps it. Accessing trace[trace.Count - 1] needs nothing beyond List, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks UpdateClient's PackDeployer, PackDownloader and ProxyVerifier. Each is started and then
- * awaited through its events, for at most Wait. Deployer tests use zips built in memory and fresh
- * temp folders. Downloader tests get their SOAP answers and pack bytes from TestServer through the
- * UpdateService helper.
+ * awaited through its events, for at most Wait. Deployer tests use zips built in memory, fresh
+ * temp folders and copies of /bin/sleep standing in for the client's processes. Downloader tests
+ * get their SOAP answers and pack bytes from TestServer through the UpdateService helper.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -39,6 +39,34 @@
             return stream.ToArray();
         }
 
+        private static Process StartSleeper(string name)
+        {
+            // A copy of /bin/sleep under a unique name gives the deployer a process it can find by
+            // name. It runs for 60 s unless it is closed. Names stay under 16 characters, since
+            // Linux reports process names cut to 15.
+            string sleeper = Path.Combine(NewDirectory(), name);
+            File.Copy("/bin/sleep", sleeper);
+            Process.Start("chmod", $"+x {sleeper}").WaitForExit();
+            return Process.Start(sleeper, "60");
+        }
+
+        private static List<string> Deploy(PackDeployer deployer)
+        {
+            // Runs the deployer to its end and returns the trace lines in the order they came. A
+            // failure stops the wait at once and fails the test with the deployer's exception.
+            var trace = new List<string>();
+            var finished = new ManualResetEventSlim();
+            bool failed = false;
+            deployer.OnTrace += line => trace.Add(line);
+            deployer.DeployFinished += (sender, e) => finished.Set();
+            deployer.ExceptionHappened += (sender, e) => { failed = true; finished.Set(); };
+            deployer.StartDeploy();
+
+            Assert.True(finished.Wait(Wait));
+            Assert.False(failed, "deploy failed: " + deployer.InnerException);
+            return trace;
+        }
+
         [Fact]
         public void DeployerClosesListedProcessesAndExtractsAllButIgnoredFiles()
         {
@@ -46,24 +74,14 @@
             string packFile = Path.Combine(NewDirectory(), "pack.zip");
             File.WriteAllBytes(packFile, Zip("LEIAME.txt", "lib/novo.dll", "UpdateConfig.xml"));
             File.WriteAllText(appFolder + "UpdateConfig.xml", "do cliente");
-            // A copy of /bin/sleep under a unique name gives the deployer a process it can find by
-            // name. It runs for 60 s unless it is closed.
-            string sleeper = Path.Combine(NewDirectory(), "updsleeper");
-            File.Copy("/bin/sleep", sleeper);
-            Process.Start("chmod", $"+x {sleeper}").WaitForExit();
-            Process running = Process.Start(sleeper, "60");
+            Process running = StartSleeper("updsleeper");
 
             // The ignore entry is lower case while the file is UpdateConfig.xml, so the match must
             // ignore case. The process list ";updsleeper" starts with an empty entry, which must
             // not stop updsleeper from being closed.
             var deployer = new PackDeployer(new SoftwarePack(packFile), appFolder, new[] { "updateconfig.xml" }, "", ";updsleeper");
-            var trace = new List<string>();
-            var finished = new ManualResetEventSlim();
-            deployer.OnTrace += line => trace.Add(line);
-            deployer.DeployFinished += (sender, e) => finished.Set();
-            deployer.StartDeploy();
-
-            Assert.True(finished.Wait(Wait));
+            List<string> trace = Deploy(deployer);
+
             Assert.True(running.HasExited);
             Assert.Equal("novo LEIAME.txt", File.ReadAllText(appFolder + "LEIAME.txt"));
             Assert.Equal("novo lib/novo.dll", File.ReadAllText(appFolder + "lib/novo.dll"));
@@ -76,19 +94,94 @@
         }
 
         [Fact]
+        public void DeployerClosesEveryRunningCopyOfAListedProcess()
+        {
+            // Two copies run under one name and a third under another, both listed. None may be
+            // left running once the deploy is over, whatever order the list gives.
+            string appFolder = NewDirectory();
+            string packFile = Path.Combine(NewDirectory(), "pack.zip");
+            File.WriteAllBytes(packFile, Zip("LEIAME.txt"));
+            Process first = StartSleeper("updsleepera");
+            Process second = StartSleeper("updsleepera");
+            Process other = StartSleeper("updsleeperb");
+
+            var deployer = new PackDeployer(new SoftwarePack(packFile), appFolder, new string[0], "", "updsleeperb;updsleepera");
+            List<string> trace = Deploy(deployer);
+
+            Assert.True(first.HasExited);
+            Assert.True(second.HasExited);
+            Assert.True(other.HasExited);
+            // How often a name is reported per copy is not pinned here, only that both names are
+            // reported and that closing comes before the single entry is written.
+            Assert.Contains("Fechando updsleepera...", trace);
+            Assert.Contains("Fechando updsleeperb...", trace);
+            Assert.Equal("Atualizado: LEIAME.txt", trace[trace.Count - 1]);
+            Assert.Equal("novo LEIAME.txt", File.ReadAllText(appFolder + "LEIAME.txt"));
+        }
+
+        [Fact]
+        public void DeployerReplacesExistingFilesAndLeavesOthersAlone()
+        {
+            // The app folder already holds an older, longer LEIAME.txt, which the pack must
+            // replace whole, and a file the pack does not carry, which must survive. lib/x86 does
+            // not exist yet, so the deployer has to create nested folders. With no process
+            // listed, nothing is reported as closed.
+            string appFolder = NewDirectory();
+            string packFile = Path.Combine(NewDirectory(), "pack.zip");
+            File.WriteAllBytes(packFile, Zip("LEIAME.txt", "lib/x86/nativo.dll"));
+            File.WriteAllText(appFolder + "LEIAME.txt", "versão antiga, bem mais longa que a nova");
+            File.WriteAllText(appFolder + "historico.log", "do cliente");
+
+            var deployer = new PackDeployer(new SoftwarePack(packFile), appFolder, new string[0], "", "");
+            List<string> trace = Deploy(deployer);
+
+            Assert.Equal("novo LEIAME.txt", File.ReadAllText(appFolder + "LEIAME.txt"));
+            Assert.Equal("novo lib/x86/nativo.dll", File.ReadAllText(appFolder + "lib/x86/nativo.dll"));
+            Assert.Equal("do cliente", File.ReadAllText(appFolder + "historico.log"));
+            Assert.Equal(new[] { "Atualizado: LEIAME.txt", "Atualizado: lib/x86/nativo.dll" }, trace);
+            Assert.Equal(2, deployer.Progress);
+            Assert.Equal(2, deployer.MaxProgress);
+        }
+
+        [Fact]
+        public void DeployerSkipsEveryIgnoredEntryEvenWhenTheFileIsMissing()
+        {
+            // Every entry of the ignore list counts, not only the first, and the second differs
+            // in case from the archive. dados.db is absent from the app folder, and being ignored
+            // it must stay absent rather than be created.
+            string appFolder = NewDirectory();
+            string packFile = Path.Combine(NewDirectory(), "pack.zip");
+            File.WriteAllBytes(packFile, Zip("UpdateConfig.xml", "LEIAME.txt", "dados.db"));
+            File.WriteAllText(appFolder + "UpdateConfig.xml", "do cliente");
+
+            var deployer = new PackDeployer(new SoftwarePack(packFile), appFolder, new[] { "UpdateConfig.xml", "DADOS.DB" }, "", "");
+            List<string> trace = Deploy(deployer);
+
+            Assert.Equal("do cliente", File.ReadAllText(appFolder + "UpdateConfig.xml"));
+            Assert.Equal("novo LEIAME.txt", File.ReadAllText(appFolder + "LEIAME.txt"));
+            Assert.False(File.Exists(appFolder + "dados.db"));
+            Assert.Equal(new[] { "Ignorado: UpdateConfig.xml", "Atualizado: LEIAME.txt", "Ignorado: dados.db" }, trace);
+            Assert.Equal(3, deployer.Progress);
+            Assert.Equal(3, deployer.MaxProgress);
+        }
+
+        [Fact]
         public void DeployerReportsABrokenPack()
         {
             string packFile = Path.Combine(NewDirectory(), "pack.zip");
             // A file that is not a zip must surface through ExceptionHappened, with the
-            // InvalidDataException from reading the archive kept in InnerException.
+            // InvalidDataException from reading the archive kept in InnerException, and must
+            // leave nothing behind in the app folder.
             File.WriteAllText(packFile, "não é zip");
-            var deployer = new PackDeployer(new SoftwarePack(packFile), NewDirectory(), new string[0], "", "");
+            string appFolder = NewDirectory();
+            var deployer = new PackDeployer(new SoftwarePack(packFile), appFolder, new string[0], "", "");
             var failed = new ManualResetEventSlim();
             deployer.ExceptionHappened += (sender, e) => failed.Set();
             deployer.StartDeploy();
 
             Assert.True(failed.Wait(Wait));
             Assert.IsType<InvalidDataException>(deployer.InnerException);
+            Assert.Empty(Directory.GetFileSystemEntries(appFolder));
         }
 
         /// <summary>
@@ -119,6 +212,9 @@
             {
                 var downloader = new PackDownloader("bridevan.renvitia", "CLIENTE-0001", localPacks);
                 var finished = new ManualResetEventSlim();
+                bool started = false, failed = false;
+                downloader.DownloadStarted += (sender, e) => started = true;
+                downloader.ExceptionHappened += (sender, e) => failed = true;
                 downloader.DownloadFinished += (sender, e) => finished.Set();
                 downloader.Start();
 
@@ -130,6 +226,30 @@
                 Assert.Equal(pack.Length, downloader.Length);
                 Assert.Equal(pack.Length, downloader.DownloadedLength);
                 Assert.Equal(new[] { "UpdateConfig.xml", "dados.db" }, downloader.IgnoreList);
+                Assert.True(started);
+                Assert.False(failed);
+            }
+        }
+
+        [Fact]
+        public void DownloaderSavesALargePackByteForByte()
+        {
+            // Four megabytes of seeded random bytes are far beyond any single read buffer, so the
+            // saved file only matches if every chunk is written, in order. The pack need not be a
+            // zip: the downloader saves whatever the pack path returns.
+            var pack = new byte[4 * 1024 * 1024];
+            new Random(7).NextBytes(pack);
+            string localPacks = NewDirectory();
+            using (new TestServer((request, body) => UpdateService(request.Url.AbsolutePath, body, pack)))
+            {
+                var downloader = new PackDownloader("bridevan.renvitia", "CLIENTE-0001", localPacks);
+                var finished = new ManualResetEventSlim();
+                downloader.DownloadFinished += (sender, e) => finished.Set();
+                downloader.Start();
+
+                Assert.True(finished.Wait(Wait));
+                Assert.Equal(pack.Length, downloader.DownloadedLength);
+                Assert.Equal(pack, File.ReadAllBytes(downloader.FileName));
             }
         }
 
